Some placeholders that are swapped for a prefab sit inside layout groups and carry a LayoutElement with preferred, minimum or flexible sizes. Today the replacement copies the parent, RectTransform layout, local transform and sibling index, but those layout-group sizes are dropped. The instance then sizes itself from whatever the prefab defines, and each screen has to fix its prefab to match. Designers want to opt in, per placeholder in the inspector, to having the placeholder's layout-group sizing carried over to the instance. Placeholders that do not opt in should behave exactly as they do now.

The component stands in for a prefab. When it runs, it instantiates PrefabToInstantiate under its own parent. If both objects use RectTransforms, it copies the anchors, offsets, pivot and sizeDelta. It then copies local position, rotation and scale, moves the instance to its own sibling index, and destroys itself. The header comment describes this contract as "same parent, layout, local transform and sibling index".

"Layout" here only means the RectTransform. Inside a HorizontalLayoutGroup or VerticalLayoutGroup, the RectTransform size is mostly overwritten by the group. What actually decides the slot is the ILayoutElement data, which in practice is a LayoutElement component. A placeholder that a designer tuned with preferredHeight or flexibleWidth loses those values when it is swapped. The instance falls back to whatever the prefab root carries. The callers mostly instantiate the same hero card prefab into many different screens, so the same prefab probably lands in slots that want different sizing. Fixing that on the prefab does not scale.

The file already imports UnityEngine.UI but uses nothing from it. LayoutElement lives there, so no new dependency is needed. I want an opt-in public bool beside InstantiateOnEnable and PrefabToInstantiate, so it shows up in the inspector next to them. It defaults to false. Every existing placeholder, and every caller that chains GetComponent onto the returned instance, keeps exactly today's result unless someone ticks the box.

I considered copying the LayoutElement unconditionally, like the RectTransform block does. That would quietly change screens whose prefab root already has a LayoutElement tuned differently. The placeholder's values would win where the prefab's used to win. An opt-in flag avoids that. I also considered a generic "copy all components" approach. That is far too broad, and most components do not make sense to transplant. LayoutElement is the one piece of layout data that the present RectTransform copy clearly misses.

The copying goes into a small private method that takes the instance. The call sits right after the RectTransform block and before the local transform copy, so all layout concerns stay together. The method reads the placeholder's LayoutElement. If the placeholder has none, it returns and leaves the instance untouched, because there is nothing meaningful to impose. If the placeholder has one, it reuses the instance's LayoutElement or adds a new one. It then copies enabled, ignoreLayout, and the min, preferred and flexible width and height. I copy enabled as well. Otherwise a disabled LayoutElement on the placeholder, meaning "don't override", would turn into an active override on the instance. I leave layoutPriority out to keep to the properties that plain older LayoutElement usage relies on.

Edge cases:
- LayoutElement uses -1 for "unset", and copying the raw values keeps that meaning. A placeholder with only preferredHeight set will not force widths on the instance.
- When the flag is on and the placeholder has a LayoutElement, any LayoutElement already on the prefab root is overwritten field by field. That is the point of opting in.
- If the prefab root is not a RectTransform, adding a LayoutElement is harmless, although layout groups then ignore it anyway.
- Destroy is still deferred to the end of the frame, as the existing comment says. For that frame the placeholder and the instance both sit in the group, which is unchanged from today.

A concrete case: a placeholder inside a VerticalLayoutGroup has a LayoutElement with preferredHeight 120 and flexibleWidth 1, and the prefab root has no LayoutElement. Today the instance's slot height comes from the prefab's own layout data, and the 120 is lost. With the flag set, the instance gains a LayoutElement with preferredHeight 120 and flexibleWidth 1, while minWidth, minHeight, preferredWidth and flexibleHeight stay at -1. The group then gives it the same slot the placeholder had. With the flag unset, the result is identical to today.

The header comment must change, because it promises "layout" without saying what is and is not carried. I reword it to name the RectTransform layout and the optional LayoutElement sizing. The new field gets a comment explaining the opt-in, and the call site gets one explaining why LayoutElement needs separate handling from the RectTransform copy. The ScaleFactor handling, the returned PrefabInstance and the Destroy call do not move.

A test should pin down four things:
- With the flag off, a placeholder with a LayoutElement yields an instance whose LayoutElement (or lack of one) matches the prefab.
- With the flag on, an instance without a LayoutElement gains one whose eight copied properties equal the placeholder's.
- With the flag on, an existing LayoutElement on the prefab root is overwritten rather than duplicated, so GetComponents returns one.
- With the flag on and no LayoutElement on the placeholder, the instance is left exactly as the prefab defines.

@@ -1,7 +1,8 @@
 /*
  * Replaces its own GameObject with an instance of a prefab at the same place in the hierarchy:
- * same parent, layout, local transform and sibling index. It runs by itself when enabled if
- * InstantiateOnEnable is set, or when called directly.
+ * same parent, RectTransform layout, local transform and sibling index. When CopyLayoutElement
+ * is set, the LayoutElement sizing used by layout groups is carried over as well. It runs by
+ * itself when enabled if InstantiateOnEnable is set, or when called directly.
  */
 using ClashOfClickers.UI;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	{
         public bool InstantiateOnEnable = false;
         public GameObject PrefabToInstantiate;
+        // Opt-in: copies this placeholder's LayoutElement (min, preferred and flexible sizes) onto
+        // the instance, adding one if the prefab root has none.
+        public bool CopyLayoutElement = false;
 
 		public GameObject PrefabInstance { get; private set; }
 
@@ -52,6 +56,13 @@
 
 
 
+            // Layout group sizing lives on the LayoutElement, not on the RectTransform, so it is
+            // copied separately when requested.
+            if (CopyLayoutElement)
+            {
+                CopyLayoutElementTo(PrefabInstance);
+            }
+
             newTransform.localPosition = oldTransform.localPosition;
                     newTransform.localRotation = oldTransform.localRotation;
                     newTransform.localScale = oldTransform.localScale;
@@ -74,5 +85,30 @@
 
             return PrefabInstance;
         }
+
+        private void CopyLayoutElementTo(GameObject target)
+        {
+            LayoutElement oldLayoutElement = GetComponent<LayoutElement>();
+            if (oldLayoutElement == null)
+            {
+                // Nothing to carry over: the instance keeps whatever its prefab defines.
+                return;
+            }
+
+            LayoutElement newLayoutElement = target.GetComponent<LayoutElement>();
+            if (newLayoutElement == null)
+            {
+                newLayoutElement = target.AddComponent<LayoutElement>();
+            }
+
+            newLayoutElement.enabled = oldLayoutElement.enabled;
+            newLayoutElement.ignoreLayout = oldLayoutElement.ignoreLayout;
+            newLayoutElement.minWidth = oldLayoutElement.minWidth;
+            newLayoutElement.minHeight = oldLayoutElement.minHeight;
+            newLayoutElement.preferredWidth = oldLayoutElement.preferredWidth;
+            newLayoutElement.preferredHeight = oldLayoutElement.preferredHeight;
+            newLayoutElement.flexibleWidth = oldLayoutElement.flexibleWidth;
+            newLayoutElement.flexibleHeight = oldLayoutElement.flexibleHeight;
+        }
 	}
 }
